RegisterDetailsReply is built directly on the list its caller passes in, so nothing in the class stops later changes to that list from altering the reply and its encoded bytes. The reply should keep the entries it was given at construction, whatever the caller does with the list afterwards.

The constructor rejects null and then hands detailedInformationList itself to a new BACnetEncodableList. No copy is taken at this point, so whether the reply is independent of its caller rests entirely on what that wrapper does with the list it receives. If it keeps the reference, which is probably so but still has to be checked, the reply is only a view of someone else's collection. That matters for a message that is built first and encoded later, because a caller may well clear and refill one working list between replies.

Take a list holding one DetailedUpdate. The caller constructs a reply, then clears the list. Under the present lines, with a wrapper that keeps the reference, the reply has become empty and encodes as open tag 0 followed directly by close tag 0. With the copy in place, the reply still holds its one update and that update is written between the tags. An empty list gives an empty reply both before and after, and null still raises the same ArgumentNullException, because the guard comes ahead of the copy.

I take the copy in the constructor and not in the wrapper, because other messages probably share BACnetEncodableList and may rely on how it treats its argument. Copying when encoding would be too late, since the list could already have changed. The header comment says Decode goes through the public constructor, so decoded replies get the copy as well. That is redundant for them, but it costs only one list of references, and I prefer that to a second construction path.

The copy is shallow: the DetailedUpdate objects are still shared, and only adding, removing or replacing entries in the source list is cut off. Code that fills the list after constructing the reply would notice the difference, and so would code that passes an array or read-only list and relied on the wrapper refusing additions. A test should build a reply from a one-entry list, clear that list, and check that the entry and the encoded bytes are unchanged; a second should do the same after appending an entry.

@@ -2,7 +2,9 @@
  * Wraps a list of DetailedUpdate entries in context tag 0 and converts it to and from BACnet
  * bytes. Encode writes open tag 0, the list, then close tag 0; Decode reads those three parts in
  * the same order and rebuilds the reply through the public constructor. There is no parameterless
- * constructor, so an instance always starts from a caller-supplied or decoded list.
+ * constructor, so an instance always starts from a caller-supplied or decoded list. The entries are
+ * copied out of that list, so adding to it, clearing it or reusing it afterwards does not reach the
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             get { return detailedUpdates; }
         }
 
+        /// <summary>
+        /// Builds a reply from the entries the list holds at the time of the call. The list is copied,
+        /// the DetailedUpdate objects in it are not.
+        /// </summary>
         public RegisterDetailsReply(IList<DetailedUpdate> detailedInformationList)
         {
             if (detailedInformationList == null)
@@ -32,7 +38,10 @@
             }
 
             // Only null is rejected; an empty list is accepted.
-            detailedUpdates = new BACnetEncodableList<DetailedUpdate>(detailedInformationList);
+            // The caller keeps its list and may change it before this reply is encoded, so the
+            // wrapper is given a list that nobody else holds.
+            List<DetailedUpdate> ownEntries = new List<DetailedUpdate>(detailedInformationList);
+            detailedUpdates = new BACnetEncodableList<DetailedUpdate>(ownEntries);
         }
 
         public override bool Equals(object obj)
